The project check cache hands back a "ready to play" result as long as the game executable exists and, for a ready snapshot whose manifest lists it, has the expected size. Everything else in the build goes unchecked. A deleted or swapped data file, or an executable replaced by one of the same size, still produces a cached "ready" state for up to the TTL.

A cached result should be reused only while every file the manifest lists looks exactly as it did when the result was stored. This should stay cheap, with no hashing and no reading of file content. A manifest entry without a path should no longer break the lookup.

Today `TryGetFresh` runs its checks in a fixed order. It rejects a resumable job, a missing folder, a different normalized folder and an age outside the TTL. After that, the only contact with the disk is the executable. If `exe64` is given, the file has to exist. Only when `cached.ReadyToPlay` is true and the manifest has an entry for it with a positive `Size` is its length compared. Every other file in the build is trusted for the whole TTL, which is 15 minutes by default.

That is the weakness. The class comment says the cache is there so that returning to the launcher does not re-check every file. A comment in `TryGetFresh` says the executable check exists to catch a client removed outside the launcher. Removing or replacing any other file in the folder is just as likely as removing the client, and the cache cannot see it. It also cannot see an executable swapped for a different build of the same size. For a snapshot that is not ready to play, even the size check on the executable is skipped.

What I want is a cheap fingerprint of the build, taken when the snapshot is built and compared when it is reused. For each manifest file I record whether it exists, its length and its last write time in UTC. All three come from one `FileInfo` and need no read of file content. Stat-ing every manifest file costs far less than the full check this cache replaces, so the point of the cache holds. I reword the Russian summary so it no longer promises that no file is touched. It now says no full check runs and only size and modification time are compared.

The code suggests another route: compare each file's last write time with `VerifiedAtUtc` and treat anything newer as changed. I reject that. It depends on the file system clock agreeing with the clock that produced `VerifiedAtUtc`. It would also miss a file restored from a backup with an old timestamp, and it says nothing about deleted files beyond what existence alone gives. Comparing a stamp with the same file's earlier stamp needs no clock agreement at all. Another option is to widen the existing size check to every manifest entry. That still misses same-size replacements, and for files with pending updates the manifest size is the target size rather than the current one.

The stamps belong on the snapshot, because the snapshot carries the normalized `GameDirectory` and the `Manifest`. The constructor already fills both right after `ProjectId`, so it can capture the stamps right after `VerifiedAtUtc` is set. The constructor's signature stays as it is. The construction that the file-check code performs today keeps compiling, and the stamps come for free. The property and the stamp type are internal, so the public surface of the snapshot does not grow. The dictionary is built once and never mutated. That matters because `TryGetFresh` reads the snapshot outside `_lock`.

Stamps are keyed by the manifest path with backslashes turned into forward slashes, compared ignoring case. This is the same unification the executable lookup already does inline. I move it into one small helper and use it in both places. A side effect is that an entry whose `Path` is null no longer throws inside `FirstOrDefault`. Today `f.Path.Replace` on such an entry raises a NullReferenceException out of `TryGetFresh`. With the helper it becomes an empty string that never equals a non-empty `exe64`. Capture skips entries that are null, have a blank path, or repeat a key already seen.

There are two asymmetries in the error handling, and both are deliberate. If reading a stamp fails while the snapshot is being built, the file is recorded as missing rather than aborting the constructor. The snapshot is still stored, and a later comparison will probably disagree and force a full check. If reading fails during `TryGetFresh`, the match fails and the method returns null. This is the same stance the existing `FileInfo.Length` check takes: any I/O trouble makes the entry unusable.

Two missing stamps count as equal. A file that was absent when a not-ready snapshot was stored and is still absent tells us nothing new. A file that appears, disappears, or changes length or write time does. A snapshot with `PendingUpdates` therefore now notices the user fixing or breaking files by hand. Before, only the executable's existence was looked at for such a snapshot.

The new comparison goes after the age check and before the executable block. The cheap rejections, which need no disk access beyond `Directory.Exists`, still run first. An expired entry never pays for the stat pass. The executable block stays as it is. It still covers an `exe64` that the manifest does not list, which the stamps cannot know about, and it keeps its size comparison against the manifest.

Here is one example. The manifest lists "Bin/game.exe" with size 5000 and "data/pak01.dat", and both are present when a ready snapshot is stored. The user then deletes data/pak01.dat and returns to the launcher within the TTL. With the present lines, Bin/game.exe exists and its length 5000 equals the manifest size, so the cached ready snapshot comes back. With the new lines, the stamp for "data/pak01.dat" has Exists true and the current stamp has Exists false, so `TryGetFresh` returns null and the caller runs the full check.

A second example uses the same manifest. This time Bin/game.exe is replaced by another build of exactly 5000 bytes. Today both the existence check and the size check pass. Under the new lines the recorded `LastWriteUtc` differs from the current one, so the result is null. If the snapshot had pending updates, today nothing past `File.Exists` would even run for the executable. The stamps catch it regardless of `ReadyToPlay`.

The stat pass also changes some behaviour. If anything in the launcher or the game rewrites a manifest-listed file after the snapshot is built, the next `TryGetFresh` misses. A config shipped in the manifest is one example. That is conservative: the outcome is the full check that would run without a cache at all. The caller probably builds the snapshot only after the check and any repair have finished. I still have to confirm that in the file-check code. If the snapshot were built before downloads finish, every such entry would simply miss once.

Construction now does I/O proportional to the manifest. The snapshot is probably built off the UI thread together with the check it describes. Even on the UI thread, a metadata read per file is small next to the work that produced the manifest. `Manifest.Files` being null still means no stamps and no size check, exactly as before.

A test should build a temporary folder with two manifest files, construct a snapshot and store it. It should then assert that `TryGetFresh` with a fixed `utcNow` inside the TTL returns the same instance while nothing changes. Separate cases should assert null after deleting one file, after rewriting the executable at the same length with a different write time, and after creating a file that was absent at construction. The cases where both files are missing and the snapshot has pending updates should still return the entry. Another test should give the manifest an entry with a null `Path` and check that the lookup with a non-empty `exe64` returns normally instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of a file check for one project and reuses it for a short time. Each snapshot
  * sits in a lock-guarded dictionary keyed by project id, so a new Store replaces the old entry.
- * TryGetFresh hands a snapshot back only if several checks pass: no resumable job, the same
- * normalized folder, an age within the TTL, and, when exe64 is given, the executable exists and
- * its size matches the manifest.
+ * When a snapshot is built it records the existence, size and last write time of every manifest
+ * file. TryGetFresh hands a snapshot back only if several checks pass: no resumable job, the same
+ * normalized folder, an age within the TTL, every manifest file still matching its recorded
+ * stamp, and, when exe64 is given, the executable exists and its size matches the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace PrineTo.Services
 {
+    /// <summary>
+    /// Size and last write time of one manifest file at the moment a snapshot is built.
+    /// A file that is missing or cannot be read then is recorded with Exists set to false.
+    /// </summary>
+    internal struct ManifestFileStamp
+    {
+        public readonly bool Exists;
+        public readonly long Length;
+        public readonly DateTime LastWriteUtc;
+
+        public ManifestFileStamp(bool exists, long length, DateTime lastWriteUtc)
+        {
+            Exists = exists;
+            Length = length;
+            LastWriteUtc = lastWriteUtc;
+        }
+
+        public bool SameAs(ManifestFileStamp other)
+        {
+            if (Exists != other.Exists) return false;
+            // Two missing files match; size and time only matter for files that exist.
+            return !Exists || (Length == other.Length && LastWriteUtc == other.LastWriteUtc);
+        }
+    }
+
     public sealed class ProjectCheckSnapshot
     {
         public string ProjectId { get; }
@@ -25,6 +51,11 @@
         public string MessageText { get; }
         public string UpdateButtonText { get; }
         public DateTime VerifiedAtUtc { get; }
+        /// <summary>
+        /// Stamps of every manifest file under GameDirectory, keyed by the path with '/'
+        /// separators and compared ignoring case. Built once and never changed afterwards.
+        /// </summary>
+        internal Dictionary<string, ManifestFileStamp> FileStamps { get; }
         /// <summary>
         /// A null pendingUpdates becomes an empty list, so such a snapshot counts as ready to play.
         /// </summary>
@@ -52,13 +83,17 @@
             MessageText = messageText ?? "";
             UpdateButtonText = updateButtonText ?? "ОБНОВИТЬ";
             VerifiedAtUtc = verifiedAtUtc;
+            // The stamps describe the files as they are when the snapshot is built. Only metadata
+            // is read, never file content.
+            FileStamps = ProjectCheckCache.CaptureFileStamps(GameDirectory, Manifest);
         }
     }
 
     /// <summary>
     /// Кэширует проверку конкретной выбранной сборки на короткое время.
-    /// Возврат в лаунчер или повторный выбор проекта не запускают повторный
-    /// обход всех файлов. Смена папки или незавершённая загрузка запись не используют.
+    /// Возврат в лаунчер или повторный выбор проекта не запускают повторную
+    /// полную проверку файлов: сверяются только размер и время изменения файлов
+    /// манифеста. Смена папки или незавершённая загрузка запись не используют.
     /// </summary>
     public sealed class ProjectCheckCache
     {
@@ -80,6 +115,58 @@
             if (string.IsNullOrWhiteSpace(path)) return "";
             try { return Path.GetFullPath(path).TrimEnd('\\', '/'); }
             catch { return path.Trim().TrimEnd('\\', '/'); }
+        }
+
+        /// <summary>
+        /// Brings a manifest path to one form, so "Bin\a.exe" and "Bin/a.exe" give the same key.
+        /// A null path becomes "".
+        /// </summary>
+        internal static string NormalizeRelativePath(string path)
+        {
+            return (path ?? "").Replace('\\', '/');
+        }
+
+        internal static Dictionary<string, ManifestFileStamp> CaptureFileStamps(
+            string directory, FileManifestResponse manifest)
+        {
+            var stamps = new Dictionary<string, ManifestFileStamp>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(directory) || manifest == null || manifest.Files == null)
+                return stamps;
+            foreach (FileEntry entry in manifest.Files)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Path)) continue;
+                string key = NormalizeRelativePath(entry.Path);
+                if (stamps.ContainsKey(key)) continue;
+                ManifestFileStamp stamp;
+                // A file that cannot be read now is recorded as missing.
+                stamps[key] = TryReadStamp(directory, key, out stamp) ? stamp : default(ManifestFileStamp);
+            }
+            return stamps;
+        }
+
+        private static bool TryReadStamp(string directory, string relativePath, out ManifestFileStamp stamp)
+        {
+            stamp = default(ManifestFileStamp);
+            try
+            {
+                var info = new FileInfo(Path.Combine(directory, relativePath));
+                if (info.Exists)
+                    stamp = new ManifestFileStamp(true, info.Length, info.LastWriteTimeUtc);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static bool FileStampsStillMatch(ProjectCheckSnapshot snapshot, string directory)
+        {
+            foreach (KeyValuePair<string, ManifestFileStamp> pair in snapshot.FileStamps)
+            {
+                ManifestFileStamp current;
+                // An I/O error while reading a stamp makes the cache entry unusable.
+                if (!TryReadStamp(directory, pair.Key, out current)) return false;
+                if (!current.SameAs(pair.Value)) return false;
+            }
+            return true;
         }
 
         public void Store(ProjectCheckSnapshot snapshot)
@@ -141,6 +228,11 @@
             if (age < TimeSpan.Zero || age > allowed)
                 return null;
 
+            // Every manifest file must still show the existence, size and last write time recorded
+            // when the snapshot was built. A file deleted, replaced or restored outside the
+            // launcher since then sends the caller back to a full check.
+            if (!FileStampsStillMatch(cached, dir)) return null;
+
             // Дополнительно проверяем исполняемый файл. Это остаётся
             // кешем, но защищает от ручного удаления клиента вне лаунчера.
             if (!string.IsNullOrWhiteSpace(exe64))
@@ -151,8 +243,9 @@
                 // Separators are unified so that "Bin\a.exe" matches "Bin/a.exe".
                 if (cached.ReadyToPlay && cached.Manifest.Files != null)
                 {
+                    // An entry without a path never matches.
                     FileEntry exeEntry = cached.Manifest.Files.FirstOrDefault(f => f != null &&
-                        string.Equals(f.Path.Replace('\\', '/'), exe64.Replace('\\', '/'),
+                        string.Equals(NormalizeRelativePath(f.Path), NormalizeRelativePath(exe64),
                             StringComparison.OrdinalIgnoreCase));
                     // If there is no entry or its size is 0, the existence check alone is enough.
                     if (exeEntry != null && exeEntry.Size > 0)
